When storing a tutor's parameter row fails, the error hides the cause. Transaction and connection failures surface as a general data-access error, and a wrong row count is buried inside another error without giving the count. Callers should get the specific failure, and the message should state the count.

AddRow puts the insert and the check on its result in one try block, and the only handler there is catch (Exception e). Whatever goes wrong, the caller therefore gets a plain DataAccessException saying which parameter could not be added for which tutor. If ExecuteNonQuery raises DataAccessConnectionException or DataAccessTransactionException, that type survives only as InnerException, so a caller that handles those types separately never matches them. The count error, thrown inside the same block, is caught straight away and wrapped in a near copy of its own message.

I want those two specific types to leave AddRow untouched, and every other exception to keep today's wrapping. Rethrowing every DataAccessException would be shorter, but a general one raised by the insert would then lose the parameter and tutor that the wrapper adds. For the count error I prefer to move the check after the try block, so it cannot reach the handler at all. That needs the count held in a local declared before the try; the compiler accepts this because every catch clause throws.

Take parameterId "EnableContentDesignAndPrinting", tutorId "42" and an insert that reports 0 rows. Today the outer message is "Cannot add parameter EnableContentDesignAndPrinting for Tutor 42", and only the inner one says the return value is incorrect, without the number. Afterwards there is one DataAccessException with no inner error, ending in "Expected 1 inserted row but the command reported 0." A connection failure during the insert goes from a wrapped DataAccessException to the original DataAccessConnectionException. A count of 1 still succeeds, and a result of -1, which ADO.NET can give when the server does not report counts, is still an error but now recognisable.

The factory can build this class on a reusable transaction, so outer code probably benefits from seeing a transaction failure by its own type. Whether ExecuteNonQuery raises both specific types itself still has to be checked in the base class. Tests should pin down that each of the two passes through as the same instance, that another exception is still wrapped with parameter, tutor and InnerException, and that a count of 0 yields a single error containing the number.

@@ -256,6 +256,8 @@
         {
             Log.LogDAFactory.Current.Debug("Entering DaContentAndPrintingParameters.AddRow");
 
+            int affectedRows;
+
             try
             {
                 using (DbCommand command = DefineQuery(cnx, InsertQuery()))
@@ -265,18 +267,28 @@
                     
                     Log.LogDAFactory.Current.Debug("Executing the InsertQuery.");
 
-                    // Exactly one affected row counts as success; any other count is an error.
-                    if (ExecuteNonQuery(command) != 1)
-                    {
-                        throw new DataAccessException("Cannot add parameter " + parameterId + " for Tutor " + tutorId.ToString() + ". Return value of ExecuteNonQuery is incorrect.");
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Every failure is wrapped here, including the count error just thrown, so callers
-                // get this message with the first error as InnerException.
+                    affectedRows = ExecuteNonQuery(command);
+                }
+            }
+            catch (DataAccessTransactionException)
+            {
+                throw;
+            }
+            catch (DataAccessConnectionException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Any other failure is wrapped here, so callers learn the parameter and the tutor
+                // and find the first error as InnerException.
                 throw new DataAccessException("Cannot add parameter " + parameterId + " for Tutor " + tutorId.ToString(), e);
+            }
+
+            // Exactly one affected row counts as success; any other count is an error.
+            if (affectedRows != 1)
+            {
+                throw new DataAccessException("Cannot add parameter " + parameterId + " for Tutor " + tutorId + ". Expected 1 inserted row but the command reported " + affectedRows.ToString() + ".");
             }
 
             Log.LogDAFactory.Current.Debug("Ending DaContentAndPrintingParameters.AddRow");
